Barcode files saved from a spreadsheet or some scanner tools wrap each field in double quotes. The import then keeps the quotes in the code and reads the count as 0, so no item matches. Quoted codes and counts should import like plain ones.

LoadBarcodeFileWithCount splits each line on comma, tab or semicolon. It trims the first part as the code and parses the second part with decimal.TryParse under the invariant culture. Nothing takes account of quoting. Take the line "0123456789012","3". Today it gives the code "0123456789012" with the quote characters still part of the string. The count text "3" in quotes fails to parse, and a failed TryParse leaves count at 0. The scans dictionary gets a quoted key with 0. When frmJob later passes that key to FindInventoryItemsAndCounts, the barcode search probably finds nothing, because no stored barcode contains quote marks. With the change, the same line gives the code 0123456789012 with the count 3. The plain line 0123456789012,3 gives the same result as it does today.

I want a small private helper that trims a field and removes one pair of surrounding double quotes. Inside a quoted field, a doubled quote stands for a single one, which is how CSV writers escape it. Both the code and the count go through the helper, so a quoted count parses too. I considered switching to a full CSV parser that respects separators inside quotes. But barcodes do not contain commas, tabs or semicolons, and the simple split is what the rest of the method and its documentation rely on. Stripping quotes fixes the real failure without changing how lines are split.

Edge cases: a field that is only "" becomes empty. So a line whose code is an empty quoted field is skipped, just as an empty code is skipped today. A lone quote character has length 1 and stays as it is. Text inside the quotes is trimmed again, so " 123 " in quotes gives 123. An unquoted field comes out exactly as Trim gave it before. Unreadable counts still become 0, a missing count is still 1, and repeated codes still add up. The method summary has to mention quoted fields.

A test should pin down three things. A quoted code and count load as the bare code with its number. A mix of quoted and unquoted lines for the same code adds up. An unquoted file loads exactly as it does now.

@@ -13,9 +13,24 @@
 	public static class BarcodeLookup
 	{
 		/// <summary>
+		/// The field trimmed and, when it is wrapped in double quotes as spreadsheet exports write
+		/// it, without them; a doubled quote inside stands for one.
+		/// </summary>
+		private static string Unquote(string field)
+		{
+			string value = field.Trim();
+			if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+			{
+				value = value.Substring(1, value.Length - 2).Replace("\"\"", "\"").Trim();
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// Asks for a barcode file and reads it: a code on each line, followed by its count after a
-		/// comma, tab or semicolon. A line without a count counts 1, an unreadable count 0, and a
-		/// code on several lines adds up. Empty when the user cancels.
+		/// comma, tab or semicolon; either may be wrapped in double quotes, as spreadsheet exports
+		/// write them. A line without a count counts 1, an unreadable count 0, and a code on several
+		/// lines adds up. Empty when the user cancels.
 		/// </summary>
 		public static Dictionary<string, decimal> LoadBarcodeFileWithCount()
 		{
@@ -32,7 +47,7 @@
 			foreach (string line in File.ReadAllLines(dlg.SelectedFile))
 			{
 				string[] parts = line.Split(',', '\t', ';');
-				string code = parts[0].Trim();
+				string code = Unquote(parts[0]);
 				if (code.Length == 0)
 				{
 					continue;
@@ -41,7 +56,7 @@
 				decimal count = decimal.One;
 				if (parts.Length > 1)
 				{
-					decimal.TryParse(parts[1].Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out count);
+					decimal.TryParse(Unquote(parts[1]), NumberStyles.Number, CultureInfo.InvariantCulture, out count);
 				}
 
 				decimal before;
